The data menu tests fill in the computed-column and conditional-column windows by hand every time, with the same five or six control lines repeated, and the typed-number case has its own separate recipe. The tests also miss some behaviour. A second computed column under a new name should be added without touching the first. A condition that matches no row should give the false answer everywhere. A removed column should no longer be offered as an operand. The row-removal count should follow the selection as it grows. One way to drive those windows, and cases for these gaps, are wanted.

The computed-column window is driven in two tests. Each time it takes the same steps: choose the first column in computedcolumnnamescomboBox, choose the operator, fill computedcolumn2namescomboBox, type the new name and click validatecomputedcolumnbutton_Click. The conditional window is driven the same way twice, with six control lines and a click. The one awkward variant is the typed number. There the test fetches the second combo box into a local, resets SelectedIndex to -1 and sets Text to "4". The conditional test takes a third approach for its answers: typed answers go through Text and column answers through SelectedItem. Every new case I want to write would copy one of these recipes again, so the recipes should live in one place first.

I want two private helpers next to Columns, Column and Structure. Compute takes the form, the first column, the operator item text, the second operand and the new name. Condition takes the form, the column, the operator, the comparing value, the true and false answers and the new name. Both need to tell a column name from a typed value. A small Choose helper handles that. If the combo box's Items already contain the value, it sets SelectedItem. Otherwise it sets SelectedIndex to -1 and then Text, which is exactly the sequence the typed-number case uses today. Items.Contains uses the same equality that the SelectedItem setter relies on when it looks up a string, and the existing assignments of "Units" or "Price" to SelectedItem already work, so a column name is found in Items.

I considered two explicit overloads of Compute, one for a column and one for a typed number. That would double the surface for no gain. The window itself makes no distinction: the same combo box holds either a chosen item or free text. Deciding from the Items list mirrors how a user uses the box. The comparing value in the conditional window keeps its plain Text assignment, as both existing runs do. That box is always typed into, and routing it through Choose could change how it is set.

The existing runs keep their meaning under the helpers. The first computed run becomes Compute(form, "Units", "* | Multilication", "Price", "Revenue"), and its expected values 30.0, 45.0, 18.0 and 27.5 stay as they are. The typed run becomes Compute(form, "Units", "/ | Division", "4", "Revenue"). It now also reassigns Units and Revenue, which already hold those values, and then takes the Choose path for "4", since "4" is not a column name. The comment above it still holds, and the expected 3.0, 3.75, 2.25 and 2.75 stand. The empty-cell run on the second workbook uses `next` through the same helper. In the conditional test, "yes" and "no" are not column names, so Choose falls to the typed path, and "Region" and "Product" are, so it selects them. The assertions that follow stay word for word.

The first new case is about names. The existing test pins down that reusing "Revenue" replaces the column. Nothing pins down the opposite: that a different name adds a column and leaves the first one alone. I write a test that computes Sum as Units + Price and then Half as Units / 2. The sales data can be read back from the multiplication assertions. With Units 12, 15, 9, 11 and products 30, 45, 18, 27.5, Price must be 2.5, 3, 2, 2.5. So Sum starts 14.5, 18.0, 11.0, 13.5 and Half starts 6.0, 7.5, 4.5, 5.5. After both runs Sum must still read 14.5, 18.0, 11.0, 13.5. The table must have eight columns. dt2 must have eight rows, with "Sum" at index 6 and "Half" at index 7. This follows the existing rule that dt2 keeps one row per column of dt1. The structure grid from index 6 on must read "Sum:Double", "Half:Double". Two "Data Column Computed!" messages are expected.

That case also exercises the helper's typed path with a number other than 4. Under the old recipe, a second typed run would have copied the four lines around the local `second` again.

The second new case covers a condition that matches nothing. The existing conditional test only checks the first five rows, and both of its conditions are true for some rows. I add a test that compares Region with "=   | Equal To" against "Nowhere", with answers "yes" and "no", into IsNowhere. Every value in IsNowhere must be "no". The number of values must be Session.Sales.Length - 1, because Sales carries its header row, as the export test already notes. The last structure entry must be "IsNowhere:String", in line with the existing remark that conditional columns are String. Exactly one "Conditional Column Created!" message is expected. Assert.All over the whole column catches a single row that slips to "yes" or to DBNull, which a Take(5) check would miss.

The third addition belongs in the column-removal test. After Discount is removed and the computed-column tool is opened through addcomputedcolumntoolStripButton_Click, that test goes straight on to compute Total. If the operand boxes still listed Discount, a user could pick a column that no longer exists. So before computing I assert that neither computedcolumnnamescomboBox nor computedcolumn2namescomboBox lists "Discount". Items are compared through Cast<object>(), the same way the statistics list box is compared in the rename test. The Total computation then runs through Compute with "+| Addition". The remark that operator text must match the entry exactly stays as a comment above it, and the assertion that Total lands at the end of the structure is untouched.

The fourth addition is small and sits in the row-removal test. Today the label is read only once, after rows 1 and 4 are both selected, when it says "Total row(s) 2 selected for deletion!". A label that is set once, or only on the last selection change, would pass that check. Reading it between the two selections and expecting "Total row(s) 1 selected for deletion!" shows that the count follows the selection. The message format is the one already asserted, with the number changed. I do not assert on the label straight after ClearSelection. What it says with nothing selected is not something these lines establish.

I keep every existing assertion. Only the lines that set up the controls move into the helpers. The message lists at the ends of the tests are unchanged, because the helpers click the same handlers as before. The typed run still produces exactly one message, so the computed test still expects three "Data Column Computed!" messages. The conditional test still expects two "Conditional Column Created!" messages.

One edge case concerns the order of steps in the typed run. Before, the second box was filled before the operator was chosen. The helper now chooses the operator first and then the second operand. Both values are in place before the click, and the handler reads them at click time, so the order should not matter. If the form cleared the second box when the operator changed, that would show at once as a wrong Revenue.

Another edge case is a typed answer that happens to equal a column name. Choose would select the column, and the result would come from that column instead of the literal text. That is also what the window does when the user picks such an entry. The new cases avoid it: "yes", "no", "2" and "Nowhere" are not column names in the sales table.

Finally, the helpers touch only controls and handler names the file already uses. They need no new import: ComboBox and TextBox come from System.Windows.Forms, and Contains, Cast, Skip and Last are available through System.Linq and the Items collection. Every test still runs inside Ui.Run, so the helpers execute on the same thread as before.

@@ -31,6 +31,51 @@
         {
             var structure = (DataTable)Ui.Get<DataGridView>(form, "structuredataGridView").DataSource;
             return structure.AsEnumerable().Select(r => r[0] + ":" + r[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the value from the combo box when it is one of its items, otherwise types it in
+        /// with nothing selected, as a user would type a number or a literal answer.
+        /// </summary>
+        private static void Choose(ComboBox box, string value)
+        {
+            if (box.Items.Contains(value))
+            {
+                box.SelectedItem = value;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+                box.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the computed column controls and clicks validate. The second operand is either a
+        /// column name or a typed number.
+        /// </summary>
+        private static void Compute(ExcelForm form, string first, string op, string second, string name)
+        {
+            Ui.Get<ComboBox>(form, "computedcolumnnamescomboBox").SelectedItem = first;
+            Ui.Get<ComboBox>(form, "operatorcomboBox").SelectedItem = op;
+            Choose(Ui.Get<ComboBox>(form, "computedcolumn2namescomboBox"), second);
+            Ui.Get<TextBox>(form, "newcomputedcolumntextBox").Text = name;
+            Ui.Click(form, "validatecomputedcolumnbutton_Click");
+        }
+
+        /// <summary>
+        /// Fills the conditional column controls and clicks execute. Each answer is either a column
+        /// name or typed text.
+        /// </summary>
+        private static void Condition(ExcelForm form, string column, string op, string value, string whenTrue, string whenFalse, string name)
+        {
+            Ui.Get<ComboBox>(form, "conditionalcolumnnamecomboBox").SelectedItem = column;
+            Ui.Get<ComboBox>(form, "conditionaloperatorcomboBox").SelectedItem = op;
+            Ui.Get<ComboBox>(form, "comparingvaluecomboBox").Text = value;
+            Choose(Ui.Get<ComboBox>(form, "ConditionTrueColumnNamecomboBox"), whenTrue);
+            Choose(Ui.Get<ComboBox>(form, "ConditionFalseColumnNamecomboBox"), whenFalse);
+            Ui.Get<TextBox>(form, "columnnameconditionaltextBox").Text = name;
+            Ui.Click(form, "executeConditionbutton_Click");
         }
 
         [Fact]
@@ -140,12 +185,11 @@
                 Assert.Equal(new[] { "Region:String", "Product:String", "Units:Double", "Price:Double", "Bought:Double" }, Structure(form));
 
                 Ui.Click(form, "addcomputedcolumntoolStripButton_Click");
-                Ui.Get<ComboBox>(form, "computedcolumnnamescomboBox").SelectedItem = "Units";
-                // The item text must match the combo box entry exactly, spacing included.
-                Ui.Get<ComboBox>(form, "operatorcomboBox").SelectedItem = "+| Addition";
-                Ui.Get<ComboBox>(form, "computedcolumn2namescomboBox").SelectedItem = "Bought";
-                Ui.Get<TextBox>(form, "newcomputedcolumntextBox").Text = "Total";
-                Ui.Click(form, "validatecomputedcolumnbutton_Click");
+                // The removed column is no longer offered as an operand, in either box.
+                Assert.DoesNotContain("Discount", Ui.Get<ComboBox>(form, "computedcolumnnamescomboBox").Items.Cast<object>());
+                Assert.DoesNotContain("Discount", Ui.Get<ComboBox>(form, "computedcolumn2namescomboBox").Items.Cast<object>());
+                // The operator text must match the combo box entry exactly, spacing included.
+                Compute(form, "Units", "+| Addition", "Bought", "Total");
                 // A column added after the removal goes at the end of the structure.
                 Assert.Equal(new[] { "Region:String", "Product:String", "Units:Double", "Price:Double", "Bought:Double", "Total:Double" }, Structure(form));
             });
@@ -164,6 +208,8 @@
                 // Rows 1 and 4 (zero-based) are selected, so the values 15 and the fifth row's
                 // value vanish from Units.
                 grid.Rows[1].Selected = true;
+                // The count follows the selection as it grows, not only at the end.
+                Assert.Equal("Total row(s) 1 selected for deletion!", Ui.Get<Label>(form, "rowscountlabel").Text);
                 grid.Rows[4].Selected = true;
                 Assert.Equal("Total row(s) 2 selected for deletion!", Ui.Get<Label>(form, "rowscountlabel").Text);
                 Ui.Click(form, "removerowsbutton_Click");
@@ -189,20 +235,12 @@
                 MainForm main = Session.Start();
                 Session.ImportSales(main);
                 ExcelForm form = Session.Open<ExcelForm>(main, "addComputedColumnToolStripMenuItem");
-                Ui.Get<ComboBox>(form, "computedcolumnnamescomboBox").SelectedItem = "Units";
-                Ui.Get<ComboBox>(form, "operatorcomboBox").SelectedItem = "* | Multilication";
-                Ui.Get<ComboBox>(form, "computedcolumn2namescomboBox").SelectedItem = "Price";
-                Ui.Get<TextBox>(form, "newcomputedcolumntextBox").Text = "Revenue";
-                Ui.Click(form, "validatecomputedcolumnbutton_Click");
+                Compute(form, "Units", "* | Multilication", "Price", "Revenue");
                 // Units × Price: 12 × 2.5 = 30 and 15 × 3 = 45.
                 Assert.Equal(new object[] { 30.0, 45.0, 18.0, 27.5 }, Column(GLClass.dt1, "Revenue").Take(4));
 
                 // A number typed in the second box; the same name again replaces the column.
-                ComboBox second = Ui.Get<ComboBox>(form, "computedcolumn2namescomboBox");
-                second.SelectedIndex = -1;
-                second.Text = "4";
-                Ui.Get<ComboBox>(form, "operatorcomboBox").SelectedItem = "/ | Division";
-                Ui.Click(form, "validatecomputedcolumnbutton_Click");
+                Compute(form, "Units", "/ | Division", "4", "Revenue");
                 // The typed 4 divides Units, not the old Revenue: 12 / 4 = 3 and 15 / 4 = 3.75.
                 Assert.Equal(new object[] { 3.0, 3.75, 2.25, 2.75 }, Column(GLClass.dt1, "Revenue").Take(4));
                 // Six imported columns plus one Revenue: the second run replaced it instead of
@@ -218,11 +256,7 @@
                     new object[] { "Units", "Price" }, new object[] { 2, 2.5 }, new object[] { null, 3.0 }, new object[] { 4, 1.5 },
                 })), "Sheet1");
                 ExcelForm next = Session.Open<ExcelForm>(main, "addComputedColumnToolStripMenuItem");
-                Ui.Get<ComboBox>(next, "computedcolumnnamescomboBox").SelectedItem = "Units";
-                Ui.Get<ComboBox>(next, "operatorcomboBox").SelectedItem = "* | Multilication";
-                Ui.Get<ComboBox>(next, "computedcolumn2namescomboBox").SelectedItem = "Price";
-                Ui.Get<TextBox>(next, "newcomputedcolumntextBox").Text = "Revenue";
-                Ui.Click(next, "validatecomputedcolumnbutton_Click");
+                Compute(next, "Units", "* | Multilication", "Price", "Revenue");
                 // 2 × 2.5 = 5 and 4 × 1.5 = 6; the row with no Units gets DBNull, not zero or an
                 // error.
                 Assert.Equal(new object[] { 5.0, DBNull.Value, 6.0 }, Column(GLClass.dt1, "Revenue"));
@@ -231,6 +265,31 @@
         }
 
         [Fact]
+        public void AddComputedColumnsUnderDifferentNamesKeepsBoth()
+        {
+            var messages = Ui.Run(() =>
+            {
+                MainForm main = Session.Start();
+                Session.ImportSales(main);
+                ExcelForm form = Session.Open<ExcelForm>(main, "addComputedColumnToolStripMenuItem");
+                Compute(form, "Units", "+| Addition", "Price", "Sum");
+                // Units + Price: 12 + 2.5 = 14.5 and 15 + 3 = 18.
+                Assert.Equal(new object[] { 14.5, 18.0, 11.0, 13.5 }, Column(GLClass.dt1, "Sum").Take(4));
+
+                Compute(form, "Units", "/ | Division", "2", "Half");
+                // 12 / 2 = 6 and 15 / 2 = 7.5.
+                Assert.Equal(new object[] { 6.0, 7.5, 4.5, 5.5 }, Column(GLClass.dt1, "Half").Take(4));
+                // A new name adds a column; the first one keeps its values.
+                Assert.Equal(new object[] { 14.5, 18.0, 11.0, 13.5 }, Column(GLClass.dt1, "Sum").Take(4));
+                Assert.Equal(8, GLClass.dt1.Columns.Count);
+                Assert.Equal(new object[] { "Sum", "Half" }, new[] { GLClass.dt2.Rows[6][0], GLClass.dt2.Rows[7][0] });
+                Assert.Equal(8, GLClass.dt2.Rows.Count);
+                Assert.Equal(new[] { "Sum:Double", "Half:Double" }, Structure(form).Skip(6));
+            });
+            Assert.Equal(new[] { "Data Column Computed!", "Data Column Computed!" }, messages);
+        }
+
+        [Fact]
         public void AddConditionalColumnWithTypedOrColumnValues()
         {
             var messages = Ui.Run(() =>
@@ -238,26 +297,14 @@
                 MainForm main = Session.Start();
                 Session.ImportSales(main);
                 ExcelForm form = Session.Open<ExcelForm>(main, "addConditionalColumnToolStripMenuItem");
-                Ui.Get<ComboBox>(form, "conditionalcolumnnamecomboBox").SelectedItem = "Region";
                 // The item text must match the combo box entry exactly, spacing included.
-                Ui.Get<ComboBox>(form, "conditionaloperatorcomboBox").SelectedItem = "=   | Equal To";
-                Ui.Get<ComboBox>(form, "comparingvaluecomboBox").Text = "North";
                 // Typed text that is not chosen from the list goes into the result as that text in
                 // every row.
-                Ui.Get<ComboBox>(form, "ConditionTrueColumnNamecomboBox").Text = "yes";
-                Ui.Get<ComboBox>(form, "ConditionFalseColumnNamecomboBox").Text = "no";
-                Ui.Get<TextBox>(form, "columnnameconditionaltextBox").Text = "IsNorth";
-                Ui.Click(form, "executeConditionbutton_Click");
+                Condition(form, "Region", "=   | Equal To", "North", "yes", "no", "IsNorth");
                 Assert.Equal(new object[] { "yes", "yes", "no", "no", "no" }, Column(GLClass.dt1, "IsNorth").Take(5));
 
                 // IF(Units >= 13, Region, Product): the answers taken from columns.
-                Ui.Get<ComboBox>(form, "conditionalcolumnnamecomboBox").SelectedItem = "Units";
-                Ui.Get<ComboBox>(form, "conditionaloperatorcomboBox").SelectedItem = ">=| Greater Than Equal To";
-                Ui.Get<ComboBox>(form, "comparingvaluecomboBox").Text = "13";
-                Ui.Get<ComboBox>(form, "ConditionTrueColumnNamecomboBox").SelectedItem = "Region";
-                Ui.Get<ComboBox>(form, "ConditionFalseColumnNamecomboBox").SelectedItem = "Product";
-                Ui.Get<TextBox>(form, "columnnameconditionaltextBox").Text = "Label";
-                Ui.Click(form, "executeConditionbutton_Click");
+                Condition(form, "Units", ">=| Greater Than Equal To", "13", "Region", "Product", "Label");
                 // Row by row: 12 < 13 gives Product "A", 15 gives Region "North", 9 gives "A", 11
                 // gives "B", and the fifth row meets 13 and gives "East".
                 Assert.Equal(new object[] { "A", "North", "A", "B", "East" }, Column(GLClass.dt1, "Label").Take(5));
@@ -265,6 +312,25 @@
                 Assert.Equal(new[] { "Region:String", "Product:String", "Units:Double", "Price:Double", "Discount:Double", "Bought:Double", "IsNorth:String", "Label:String" }, Structure(form));
             });
             Assert.Equal(new[] { "Conditional Column Created!", "Conditional Column Created!" }, messages);
+        }
+
+        [Fact]
+        public void AddConditionalColumnWithNoMatchingRowGivesTheFalseValueEverywhere()
+        {
+            var messages = Ui.Run(() =>
+            {
+                MainForm main = Session.Start();
+                Session.ImportSales(main);
+                ExcelForm form = Session.Open<ExcelForm>(main, "addConditionalColumnToolStripMenuItem");
+                // No row has this region, so every row takes the false answer.
+                Condition(form, "Region", "=   | Equal To", "Nowhere", "yes", "no", "IsNowhere");
+                object[] values = Column(GLClass.dt1, "IsNowhere");
+                // Sales includes its header row, hence one value fewer than its length.
+                Assert.Equal(Session.Sales.Length - 1, values.Length);
+                Assert.All(values, value => Assert.Equal("no", value));
+                Assert.Equal("IsNowhere:String", Structure(form).Last());
+            });
+            Assert.Equal(new[] { "Conditional Column Created!" }, messages);
         }
 
         [Fact]
